The auto-size behaviour gives a grouped ListView the wrong height. When IsGroupingEnabled is true, the items source holds groups, and only those are counted, so two groups with several rows each get the height of two rows and the rest is cut off. Adding or removing a row inside a group does not resize the list either.

A grouped list should be tall enough for every row of every group, with each group header taking one row height, and should stay right as groups, their contents or the grouping setting change. Ungrouped lists must keep their present height.

The height comes from Resize, which casts the items source to objects, counts them and multiplies by the row height, or by 48 when the list sets none. That is right as long as every element of the source is a row. With IsGroupingEnabled set, the elements are groups, each itself a sequence of rows, and the count stops at the outer level. The purpose of the behaviour is to let the page scroll instead of the list, so a height that is too small defeats it in just the case where a list tends to be long.

A concrete case: RowHeight is 40 and the source holds two groups, one of three items and one of four. The present count is 2, so HeightRequest becomes 80. The list actually shows seven rows and two headers. Counting one row per header plus the rows of each group gives (1 + 3) + (1 + 4) = 9, and a HeightRequest of 360.

The second half of the problem is notification. The behaviour subscribes to the outer collection only, so it hears about a group arriving or leaving but not about a row added to an existing group. Correcting the sum alone would give a good height at first and a stale one after the first change inside a group. Each group that implements INotifyCollectionChanged therefore has to be followed as well, and a change in any of them only needs to run Resize again.

I keep the followed groups in a list owned by the behaviour, and do not work from the old and new items in the event arguments. A Reset event, which ObservableCollection raises on Clear, carries no old items, so relying on the arguments would leave handlers on groups that are gone. Releasing everything in my own list and then following what the source holds now is correct for every kind of change. It costs a walk over the groups on each outer change, which is small beside the counting that Resize already does. It also copes with the same group object appearing twice, since there is one entry per subscription and each is released once.

The grouping flag can change after the source is set, for instance when the properties are assigned in that order, so the property handler must react to IsGroupingEnabled as it does to ItemsSource and RowHeight. It can go through SetItems like the other two, because that already drops and renews the subscription to the source before resizing. Turning grouping off then releases the groups, and the count falls back to one per element.

Detaching needs the same care. The groups may be view-model objects that outlive the page, and a handler left on one of them would keep the behaviour alive and call Resize after listView has been set to null. Clearing the groups works from the behaviour's own list and does not touch listView, so it is safe right beside the point where items is released.

For headers I count one row height each. The behaviour has no measured heights to work with, only RowHeight or the fallback, and the fallback is already an approximation for uneven rows. A header template that is noticeably taller or shorter than a row will still leave the list somewhat off. A separate setting for header height would solve that, but it widens the public surface and can come later if it is needed; how close one row height is on each platform probably deserves a look on a device.

A few edges follow from the counting. An empty group still shows its header, so it counts as 1. A group that is a plain list without change notification is counted but cannot be followed, just as a plain outer source cannot today. An element that is null or not enumerable counts as a header alone and does not throw. Ungrouped lists take the branch that returns 1 per element, so five items with RowHeight at -1 give 5 × 48 = 240 both before and after, even if the elements happen to be enumerable, such as strings.

Tests should pin the 360 from the example, then add an item to one group and expect 400. They should switch IsGroupingEnabled off and expect 80, and clear the outer collection and expect 0. After a clear, adding to a former group should leave the height alone, and after detaching, a change in a group should neither throw nor alter HeightRequest. An ungrouped list of strings is worth a case too, because a string is itself enumerable and would expose a check that looked at the element type instead of the grouping flag.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Makes a ListView as tall as its rows, so the page scrolls instead of the list: the height
-    /// is the item count times the row height, recomputed when the items or the row height change.
+    /// is the item count times the row height, recomputed when the items, the row height or the grouping change.
+    /// In a grouped list the items of every group count, and each group header counts as one more row.
     /// </summary>
     public class ListViewAutoSizeBehavior : Behavior<ListView>
     {
@@ -19,6 +21,11 @@
 
         private ListView listView;
         private INotifyCollectionChanged items;
+
+        /// <summary>
+        /// The groups followed at the moment, one entry per subscription; empty when the list is not grouped.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> groups = new List<INotifyCollectionChanged>();
 
         protected override void OnAttachedTo(ListView bindable)
         {
@@ -36,13 +43,15 @@
                 items.CollectionChanged -= OnItemsChanged;
             }
             items = null;
+            ClearGroups();
             listView = null;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName || e.PropertyName == ListView.RowHeightProperty.PropertyName)
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName || e.PropertyName == ListView.RowHeightProperty.PropertyName
+                || e.PropertyName == ListView.IsGroupingEnabledProperty.PropertyName)
             {
                 SetItems();
             }
@@ -62,17 +71,62 @@
             {
                 items.CollectionChanged += OnItemsChanged;
             }
+            SetGroups();
             Resize();
+        }
+
+        /// <summary>
+        /// Follows each group of a grouped list, so rows added to or removed from a group resize the list too.
+        /// </summary>
+        private void SetGroups()
+        {
+            ClearGroups();
+            if (!listView.IsGroupingEnabled || listView.ItemsSource == null)
+            {
+                return;
+            }
+            groups.AddRange(listView.ItemsSource.OfType<INotifyCollectionChanged>());
+            foreach (var group in groups)
+            {
+                group.CollectionChanged += OnGroupChanged;
+            }
+        }
+
+        private void ClearGroups()
+        {
+            foreach (var group in groups)
+            {
+                group.CollectionChanged -= OnGroupChanged;
+            }
+            groups.Clear();
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SetGroups();
             Resize();
+        }
+
+        private void OnGroupChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Resize();
+        }
+
+        /// <summary>
+        /// Rows that one element of the items source takes: a group takes its header and its items.
+        /// </summary>
+        private int CountRows(object item)
+        {
+            if (!listView.IsGroupingEnabled)
+            {
+                return 1;
+            }
+            return 1 + ((item as IEnumerable)?.Cast<object>().Count() ?? 0);
         }
 
         private void Resize()
         {
-            var count = (listView.ItemsSource as IEnumerable)?.Cast<object>().Count() ?? 0;
+            var count = (listView.ItemsSource as IEnumerable)?.Cast<object>().Sum(item => CountRows(item)) ?? 0;
             listView.HeightRequest = count * (listView.RowHeight > 0 ? listView.RowHeight : DefaultRowHeight);
         }
     }
